A virtual font can stand for a different concrete font per language and size range, yet height, ascent, descent and size are set once for the whole virtual font name. A German serif and a wildcard sans therefore share one set of numbers, and text in one of them sits badly. Let a single concrete font entry carry its own four metrics, as an explicit choice that is off by default. The chosen entry's metrics should then win, even where no shared settings exist for the name. Disabling effects stays shared, and entries without the choice behave as today.

The configuration has two halves. A concrete font entry says which font file serves a language and a size range, and FontParam holds what its own summary calls settings common to all concrete fonts with the same virtual font name. GetFontParams joins the two: its summary says it picks the concrete font for the language and size, then takes the settings of the FontParam with that name.

The trouble is in that word common. Ascent, descent and the tight label height are properties of a particular typeface, not of the name a menu widget uses. Once a virtual name maps to two different typefaces, one set of numbers can fit only one of them. The author has to choose which language looks right, or settle for a compromise that suits neither.

The lookup itself shows why it cannot do better today. The loop keeps only a string, concrete, assigned from font.ConcreteName. By the time the settings are written out, the method knows the name of the chosen font but no longer which entry it came from, so nothing specific to that entry could reach the result even if the entry held it.

So I need two things: a place on ConcreteFont for its own metrics, and a lookup that remembers the entry. I add Height, Ascent, Descent and Size to ConcreteFont with the names FontParam already uses in the lookup's result, plus a switch, OverrideMetrics, that says whether they count.

I consider treating a non-zero value as an override and doing without the switch. That fails on real values: a descent of 0 is reasonable for a font of capitals or digits, and there would be no way to ask for it over a shared descent of 4. Nullable floats would express the difference, but I would have to check that the editor and the templates cope with them, whereas a bool and plain floats are the kinds of value these structs already expose. One switch for all four is also easier to read than four separate rules.

Another route is to give FontParam a language and look up the most specific one. I decide against it because the concrete font is chosen by language and by size range, and two entries for the same language may name different typefaces for small and large text. Metrics keyed on language alone would still be wrong for one of those. Keeping them on the entry ties them to exactly the font they describe.

The switch has a consequence I want to state in the documentation: when it is on, all four values come from the entry. Turning it on and filling in only the ascent gives a height, descent and size of 0, not the shared ones. That is a little less convenient than mixing, but it is predictable, and the summary on OverrideMetrics says it plainly.

In the lookup I replace the string with a ConcreteFont called match, starting at its default value, whose ConcreteName is null. An exact language match assigns the entry and breaks, as now. The wildcard branch still requires that no name has been found yet, now asked as match.ConcreteName == null. After the loops concrete is read back from match, so the check that returns 0 and everything that uses the name carry on with the same value. The equivalence holds even for an entry that matches without a name: today concrete becomes null and a later candidate can still fill it, and match.ConcreteName is null in just the same situation.

Take a virtual font with two entries like the ones the engine's UI tests set up: "Sans" for "*", and "Serif" for "de" with Min 10 and Max 30. Suppose the shared FontParam has an ascent of 18, and the Serif entry needs 21. For German at size 24, the present loop first sets concrete to "Sans" through the wildcard, then replaces it with "Serif" and breaks. The caller gets "Serif" together with the shared 18, and there is nowhere to put the 21.

With the new lines, match is first the Sans entry and then, as a whole value, the Serif entry. If Serif has OverrideMetrics on and an Ascent of 21, the caller gets "Serif" and 21. For German at size 40 the Serif range does not hold the size, so match stays the Sans entry, its switch is off, and the ascent remains 18. Because the whole struct is replaced and not field by field, an override set on Sans cannot leak into a result for Serif either.

The override is written after the loop over the FontParams, just before the method returns 1. That order makes the entry win over the shared settings, and it also makes the override work when no FontParam carries the name. I leave disableEffects alone. It is a speed setting for slower devices rather than a trait of a typeface, so it keeps coming from the shared settings only, and a caller that depends on it sees no difference.

Changing a value in the editor must take effect the way other font edits do. The ConcreteName setter compares, stores and calls Apply, which probably drops the cached fonts, and the new setters follow that pattern. The four metrics go through a small private ApplyMetrics that calls Apply only while OverrideMetrics is on, because a number that is not in use changes nothing on screen and needs no rebuild. The switch itself always calls Apply, since flipping it in either direction does change the result.

Compatibility rests on the default. OverrideMetrics is false in a default struct, so existing code that builds entries with object initializers, naming only a language, range and font, still compiles and takes the shared metrics. Saved game definitions that know nothing of the new properties should load with the switch off for the same reason, though how templates treat absent members still has to be checked. Two summaries become too narrow and have to move along: the one on FontParam, which claims its settings are common to every concrete font, and the one on GetFontParams.

A test should pin down four cases for the result of GetFontParams. An overriding German entry must return its own four numbers, including a descent of 0 over a non-zero shared one. The same virtual font at a size served by the wildcard must still return the shared numbers. An overriding entry with no FontParam for the name must still deliver its metrics. Finally, an entry with metrics filled in but the switch off must behave as though they were absent, with disableEffects following the shared settings throughout.

@@ -43,6 +43,11 @@
             private string concreteName;
             private int min;
             private int max;
+            private bool overrideMetrics;
+            private float height;
+            private float ascent;
+            private float descent;
+            private float pointSize;
 
             /// <summary>
             /// Hidden. Used by UI to retrieve language values
@@ -78,6 +83,18 @@
             }
 
             /// <summary>
+            /// Updates the font after a metric changed. Metrics that are not in use do not
+            /// affect the fonts, so nothing happens while OverrideMetrics is off.
+            /// </summary>
+            private void ApplyMetrics()
+            {
+                if (overrideMetrics)
+                {
+                    Apply();
+                }
+            }
+
+            /// <summary>
             /// Language the font corresponds to
             /// </summary>
             [Choice("LanguagesNames_Values")]
@@ -161,6 +178,102 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True to use the Height, Ascent, Descent and Size of this concrete font, all four of them,
+            /// instead of those in the FontParam of the virtual font.
+            /// </summary>
+            public bool OverrideMetrics
+            {
+                get
+                {
+                    return overrideMetrics;
+                }
+                set
+                {
+                    if (overrideMetrics != value)
+                    {
+                        overrideMetrics = value;
+                        Apply();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of pixels this font will occupy in a label. Used only with OverrideMetrics.
+            /// </summary>
+            public float Height
+            {
+                get
+                {
+                    return height;
+                }
+                set
+                {
+                    if (height != value)
+                    {
+                        height = value;
+                        ApplyMetrics();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of pixels the largest glyph will extend above its base. Used only with OverrideMetrics.
+            /// </summary>
+            public float Ascent
+            {
+                get
+                {
+                    return ascent;
+                }
+                set
+                {
+                    if (ascent != value)
+                    {
+                        ascent = value;
+                        ApplyMetrics();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of pixels the largest glyph will extend below its base. Used only with OverrideMetrics.
+            /// </summary>
+            public float Descent
+            {
+                get
+                {
+                    return descent;
+                }
+                set
+                {
+                    if (descent != value)
+                    {
+                        descent = value;
+                        ApplyMetrics();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Point size of this font. Used only with OverrideMetrics.
+            /// </summary>
+            public float Size
+            {
+                get
+                {
+                    return pointSize;
+                }
+                set
+                {
+                    if (pointSize != value)
+                    {
+                        pointSize = value;
+                        ApplyMetrics();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +300,8 @@
         }
 
         /// <summary>
-        /// Settings common to all concrete fonts with the same virtual font name
+        /// Settings common to all concrete fonts with the same virtual font name. A concrete font
+        /// with OverrideMetrics on replaces the Height, Ascent, Descent and Size given here.
         /// </summary>
         public struct FontParam
         {
@@ -449,13 +563,14 @@
         /// <summary>
         /// Fills nativeStruct (a FontParamsMarshall) for the virtual font name at the given size:
         /// the concrete font of the game's language, the main world's (or of "*"), whose size range
-        /// holds size, and the settings of the FontParam with that name. Returns 1 when a concrete
+        /// holds size, and the settings of the FontParam with that name. The metrics come from the
+        /// concrete font instead when it has OverrideMetrics on. Returns 1 when a concrete
         /// font was found, else 0 with nativeStruct untouched.
         /// </summary>
         public int GetFontParams(string name, int size, System.IntPtr nativeStruct)
         {
             string lang = GameApplication.Instance.World?.Localization?.Language?.LanguageCode ?? LanguageInfo.DefaultLanguage.LanguageCode;
-            string concrete = null;
+            ConcreteFont match = default;
             foreach (var virtualFont in VirtualFonts)
             {
                 if (virtualFont.VirtualName != name || virtualFont.ConcreteFonts == null)
@@ -464,13 +579,14 @@
                 {
                     if (font.IsMatch(lang, size))
                     {
-                        concrete = font.ConcreteName;
+                        match = font;
                         break;
                     }
-                    if (concrete == null && font.IsMatch(WILDCARD_STR, size))
-                        concrete = font.ConcreteName;
-                }
-            }
+                    if (match.ConcreteName == null && font.IsMatch(WILDCARD_STR, size))
+                        match = font;
+                }
+            }
+            string concrete = match.ConcreteName;
             if (concrete == null)
                 return 0;
 
@@ -491,6 +607,15 @@
                     result->disableEffects = param.DisableEffects;
                 }
             }
+            // The concrete font's own metrics win over the shared ones, and apply even when no
+            // FontParam has this name. Effects are always a shared setting.
+            if (match.OverrideMetrics)
+            {
+                result->height = match.Height;
+                result->ascent = match.Ascent;
+                result->descent = match.Descent;
+                result->size = match.Size;
+            }
             return 1;
         }
 
